The camera aim targets component is hard to set up in the editor. Its distances, angle, reference transforms and layer masks appear as bare labels, and several names mislead: nothing says what the minimum distance measures or what the fixed mask filters. Please have the Inspector explain each setting, and show the range, aim cone and close-range check in the Scene view when the object is selected. Aiming in game must not change.

The nine public fields at the top of the component are its whole user interface, and today they carry no explanation. The Inspector shows Range 50, Max Aim Angle 30 and Min Distance 1 as plain number boxes, with no unit and no hint of which transform each one is measured from. Two names actively mislead. Min Distance reads like a lower limit on the aim point, while it is the length of a short probe that marks the view as too close. Fixed Raycast Mask sounds tied to the fixed target, while it filters that same probe. The wording has to agree with the aiming method, so that is what I check each sentence against.

Tooltips are the natural first half. They sit on the fields, need no custom editor, and leave names, types and defaults alone, so values saved in scenes and prefabs still load. I avoid a slider or minimum attribute, because that would restrict what someone can enter, and the request is only for explanation. The aim mask deserves an extra sentence: EnemyRespawn also reads aimRaycastMask for its linecast to the current camera, so someone narrowing it to tune aiming would affect respawning too.

Text alone doesn't show how an angle and two lengths fit a particular rig, so the second half draws them when the object is selected. With the defaults, the white line is 50 units long along the forward direction and the red one is 1 unit long from distanceFrom. The four yellow edges leave angleFrom at 30 degrees, each 50 units long and ending 25 units off the axis. Before this, the same values draw nothing. Raising the angle to 45 visibly opens the cone, while today only the number changes. I draw on selection rather than always, to keep the Scene view uncluttered.

Gizmos are drawn outside play mode, so I read transform directly instead of relying on anything prepared at startup. A freshly added component has neither reference transform assigned, and PlayerBuilder sets angleFrom and distanceFrom only after adding the component. The probe and the cone are therefore each skipped until their transform exists, while the range line still appears. The white and red lines follow the object's forward direction; auto-aim probably steers the real rays elsewhere, so the drawing is a guide to the set-up, not a trace of a live shot.

The drawing method only reads fields and sets the gizmo colour, so it writes nothing that aiming could pick up. A test can pin the defaults at 50, 30 and 1 and check that every public instance field has a non-empty tooltip. The drawing is best checked by hand: select the object with both references empty, then assign them one at a time, and confirm that the red line and the yellow edges appear without errors.

@@ -13,22 +13,31 @@
 [AddComponentMenu("Shooter Engine/Camera/Camera Aim Targets")]
 public class CameraAimTargets : MonoBehaviour
 {
+    [Tooltip("Optional. Moved to the aim point whenever the targets are computed.")]
     public Transform aimTarget;
 
+    [Tooltip("Optional. Moved to the fixed point, which sits at Range or on the auto-aim enemy.")]
     public Transform fixedTarget;
 
+    [Tooltip("Length of the aim ray in world units. White line in the Scene view.")]
     public float range = 50f;
 
+    [Tooltip("Half-angle in degrees of the cone around Angle From's forward. Ray hits outside it are ignored. Yellow lines in the Scene view.")]
     public float maxAimAngle = 30f;
 
+    [Tooltip("Tip and forward direction of the aim cone.")]
     public Transform angleFrom;
 
+    [Tooltip("Length in world units of the probe that marks the view as too close. Red line in the Scene view.")]
     public float minDistance = 1f;
 
+    [Tooltip("Start of the too close probe. Ray hits no farther away than this or Angle From, whichever is farther, are ignored.")]
     public Transform distanceFrom;
 
+    [Tooltip("Layers the aim ray can hit. Enemy respawning uses this mask for its camera check too.")]
     public LayerMask aimRaycastMask = -1;
 
+    [Tooltip("Layers the too close probe can hit.")]
     public LayerMask fixedRaycastMask = -1;
 
     [NonSerialized]
@@ -147,6 +156,29 @@
         }
     }
 
+    // Draws the limits in the Scene view, in the colours named by the tooltips.
+    public virtual void OnDrawGizmosSelected()
+    {
+        Vector3 forward = transform.forward;
+        Gizmos.color = Color.white;
+        Gizmos.DrawRay(transform.position, forward * range);
+        if (distanceFrom != null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawRay(distanceFrom.position, forward * minDistance);
+        }
+        if (angleFrom != null)
+        {
+            Gizmos.color = Color.yellow;
+            // One edge of the cone, repeated every quarter turn around its axis.
+            Vector3 edge = Quaternion.AngleAxis(maxAimAngle, angleFrom.up) * angleFrom.forward * range;
+            for (int i = 0; i < 4; i++)
+            {
+                Gizmos.DrawRay(angleFrom.position, Quaternion.AngleAxis(i * 90f, angleFrom.forward) * edge);
+            }
+        }
+    }
+
     public virtual void Main()
     {
     }
